An edge rule can only report its full edge list, so anyone combining several edge rules has to fetch both arrays and match them by hand to find where the rules overlap. Let a caller compare one edge rule with another in a single call. It should return the edges both rules hold, the edges only the first holds and the edges only the second holds. Each list keeps its rule's native order, with shared edges in the first rule's order, and repeated edges stay repeated. Existing behaviour must not change.

The rule's data is an explicit list of edges, and the only thing a caller can do with that data today is take all of it. GetData checks the native status, then turns the native count and pointer into an Edge array with JAM.ToObjectArray. That is enough to display one rule, but it gives no help with the question that arises as soon as two such rules are in play: which edges do they have in common, and which belong to only one of them? Every caller who needs that has to write the same matching loop.

The comparison belongs on the rule itself, because what it works on is exactly the data this class exposes. I add a public CompareData that takes the other EdgeDumbRule and returns three arrays through out parameters, following the shape of GetData. It reads both rules through GetData instead of calling the native function again, so a nonzero status from either rule still surfaces as an NXException, and the conversion to managed edges stays in one place. A comparison on the raw native pointers would avoid building the Edge arrays, but it would have to know the native element layout and who releases that memory, and only JAM should know that.

The partitioning goes into a private static helper, SplitEdges, which takes one edge list and the list to look it up in. CompareData calls it twice with the arguments swapped. The first call yields the shared edges and those only in this rule, and the second yields those only in the other rule. The second call also produces a shared list in the other rule's order, which CompareData discards so that callers get one well-defined order. I use a HashSet for the lookup because a nested scan grows with the product of the two lengths, and an explicit edge list can be long. HashSet and List need System.Collections.Generic, which joins the existing using directives.

As an example, suppose this rule holds e1, e2, e3 and the other holds e3, e4. Today a caller makes two GetData calls, receives arrays of three and two edges, and still has to do the matching. With CompareData, shared is e3, onlyInThis is e1, e2 and onlyInOther is e4. If the first list is e1, e1, e2 and the second is just e1, shared is e1, e1, onlyInThis is e2 and onlyInOther is empty. I keep repeats deliberately: shared and onlyInThis together then account for every entry GetData returns for this rule, and silently collapsing them would hide something about the rule's data.

Matching relies on the equality of Edge objects. JAM probably hands back the same managed object for the same native edge, in which case the default comparer is right, but this still has to be checked against JAM. If two reads could give distinct objects for one edge, and Edge did not define its own equality, shared would wrongly come out empty. An empty rule should also be checked, since SplitEdges expects ToObjectArray to return an empty array for a count of zero and not null.

Nothing changes for existing callers. ScRuleFactory builds these rules from an Edge array in CreateRuleEdgeDumb and wraps the resulting handle, and neither step is touched. GetData keeps its signature and its result. The header comment describes what the class offers, so it gains a sentence on the comparison.

A test should create two overlapping rules and pin down the contents and order of all three arrays. It should also compare a rule with itself, where both exclusive arrays must be empty and shared must equal the GetData result, which exercises the equality assumption directly. Two disjoint rules and a list with a repeated edge complete the set.

@@ -2,12 +2,14 @@
  * Wraps a native rule, held by a handle, whose data is an explicit list of edges. After checking
  * the status, GetData converts the native count and pointer into an Edge array with
  * JAM.ToObjectArray. FreeResource hands the handle to the native dispose call. Both throw
- * NXException on a nonzero status.
+ * NXException on a nonzero status. CompareData reads two rules through GetData and sorts their
+ * edges into those both rules hold and those only one of them holds.
  */
 namespace NXOpen
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -25,6 +27,30 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Splits edges into those that also occur in otherEdges and the rest. Order and repeated
+        /// entries of edges are kept.
+        /// </summary>
+        private static void SplitEdges(Edge[] edges, Edge[] otherEdges, out Edge[] shared, out Edge[] rest)
+        {
+            HashSet<Edge> _lookup = new HashSet<Edge>(otherEdges);
+            List<Edge> _shared = new List<Edge>();
+            List<Edge> _rest = new List<Edge>();
+            foreach (Edge _edge in edges)
+            {
+                if (_lookup.Contains(_edge))
+                {
+                    _shared.Add(_edge);
+                }
+                else
+                {
+                    _rest.Add(_edge);
+                }
+            }
+            shared = _shared.ToArray();
+            rest = _rest.ToArray();
         }
 
         /// <summary>
@@ -56,5 +82,20 @@
             // building an array of the requested type.
             edges = (Edge[]) JAM.ToObjectArray(typeof(Edge), _numEdges, _edges);
         }
+
+        /// <summary>
+        /// Compares the edges of this rule with those of another one. The shared edges are returned
+        /// in the order of this rule; repeated entries are kept.
+        /// </summary>
+        public void CompareData(EdgeDumbRule other, out Edge[] shared, out Edge[] onlyInThis, out Edge[] onlyInOther)
+        {
+            Edge[] _thisEdges;
+            Edge[] _otherEdges;
+            Edge[] _sharedInOther;
+            this.GetData(out _thisEdges);
+            other.GetData(out _otherEdges);
+            SplitEdges(_thisEdges, _otherEdges, out shared, out onlyInThis);
+            SplitEdges(_otherEdges, _thisEdges, out _sharedInOther, out onlyInOther);
+        }
     }
 }
